The two-line cost and time headers of the summary tree list do not fit the header area they are painted in. The lower row of a cost header is placed without regard to where the header starts, and it leaves a gap under the group caption and runs past the bottom edge. Time headers use different arithmetic, lose a pixel at odd sizes, and draw captions right up to the cell edge. Both kinds should fill their header exactly, with rows that meet. Every caption should have the same side spacing and never spill out of a very narrow cell.

The header handler paints each column according to its DisplayStyle, and two of those styles, Cost and Time, divide the header into a group caption above and column captions below. Each of the two branches works out that division for itself, and the results disagree. The RowFont setter makes the panel twice the row height so that two lines fit, so the space is there. What is wrong is how it is cut up.

The Cost branch has the clearest fault. Its lower rectangle takes the left edge and width from e.Bounds, but its y is e.Bounds.Height / 2 + 1, which is an absolute number and not an offset from e.Bounds.Top. That only looks right if the header happens to begin at about y=1. The upper rectangle comes from group.GetBounds() with its height halved, so it does follow the header's real position. The two rows therefore depend on different origins.

With a header at y=0 and height 40, the upper row covers y 0 up to 20. The lower row starts at 21 and is 21 tall, so it ends at 42. Pixel row 20 belongs to neither background, and the last two rows fall below the header. If the same header starts at y=25, the lower row is still painted from 21 to 42 although the header spans 25 to 65, so the column caption lands on top of the group caption and all of the lower half is left unpainted.

The Time branch is better because it offsets from the group rectangle, but it has its own rounding. For a group of 201x40 at the origin, the left cell is (0,19,100,21) and the right cell is (100,19,100,21). The right cell stops at x=200, so the last pixel column of the lower row gets no background. The lower cells also cover the last pixel row of the upper half. With a height of 41 the cells end at 40 and miss the bottom row. Since the handler sets Handled to true, the default header does not come along afterwards to fill such strips.

Captions differ as well. Regular, Dimension, Quantity and Cost captions go through an Offset(1, 0) and an Inflate(-2, 0), which leaves 3 pixels on the left and 1 on the right. The Time branch hands the raw cell rectangles to DrawString, so its three captions sit against the cell edges. I want one rule for all of them.

The inset has an edge case of its own. A cell 4 pixels wide becomes 0 wide after the inset, and GDI+ treats a zero layout width as no limit, so the caption can run across the neighbouring headers instead of being trimmed with an ellipsis. Minimum column widths probably make this rare, but the caption code is the natural place to rule it out. When nothing is left after the inset, the right result is no caption.

The smallest fix would be to add e.Bounds.Top to the Cost rectangle and adjust the plus ones. I do not want that, because it leaves two sets of arithmetic for the same layout, and they have already drifted apart. Instead I cut the rectangles with a few small private static helpers: GetUpperRow and GetLowerRow for the rows, GetLeftCell and GetRightCell for the two halves of a Time header's lower row. The second piece is always defined as whatever the first leaves over, through Rectangle.FromLTRB, so the pieces meet exactly and an odd pixel goes to the lower row or the right cell.

Under the new lines, the Cost header at y=0 with height 40 has an upper row of 0 to 20 and a lower row of 20 to 40. At y=25 the lower row runs from 45 to 65. The 201x40 Time group gets a left cell of (0,20,100,20) and a right cell of (100,20,101,20), which together cover the full width. At height 41 the upper row is 20 tall and the lower one 21.

DrawHeaderCaption takes the full cell, applies the 3 and 1 pixel insets, and returns early if no width or height remains. For x=10 and width 100 it still gives x=13 and width 96, so Regular and Dimension or Quantity captions keep their position at any normal width. Time captions get an area 4 pixels narrower than before, which is the intended visible difference: a long one can reach its ellipsis slightly earlier.

I considered splitting the Time cells by the real widths of the child columns instead of in half. The right cell combines the states of the right and middle children and shows the middle child's caption, so the halves look like a deliberate presentation of three columns as two cells. Changing the split point would be a different decision, so I keep the half and only give the leftover pixel to the right cell.

The states must keep working as they do. In a Cost header only the lower row takes columnState, while the group row stays Normal, so hovering one cost column does not light up the group. In a Time header the left cell uses the left child's state and the right cell the combined one, and the checks for a missing ColumnInfo stay around the backgrounds only. A cell whose background is skipped still gets its caption.

Painting order becomes less delicate. Today the Cost branch paints the group background after the column background, and the Time branch does the reverse, with an overlap of one pixel row. Once the rows no longer overlap, each cell in a Cost header can have its background and caption painted together. One thing to check on screen is the line between the rows of a Time header: the overlap used to hide the bottom pixel row of the upper cell, and whatever border DrawHeaderBackground draws there will now show.

Callers are not affected in how they use the list. The workbook control builds it with a name, a type and its width and then sets RowFont, and neither of those changes. The helpers are private, and the handler keeps its signature. The Cost rows use e.Bounds for the column and group.GetBounds() for the group, as today, so they line up provided both share the same top and height. That is probably so, as each group caption already relies on it, but it deserves a look while scrolled horizontally.

A test should pin down the geometry through what is painted: for even and odd header heights, at a top of zero and at a larger top, the two rows should cover the header with no gap, no overlap and nothing below its bottom edge. For a Time group of odd width, the last pixel column of the lower row should have a background. A cell of width 4 should paint no caption at all, and one of width 5 should still be confined to its single remaining pixel. A Regular header of ordinary width should look exactly as it does now.

@@ -5,7 +5,9 @@
  * header-draw handler. That handler paints each header according to its column's DisplayStyle,
  * then draws the sort shape and the drag rectangle and marks the event handled. The RowFont setter
  * makes the header panel twice the row height, which gives room for the two-line cost and time
- * headers.
+ * headers. Those headers are cut into an upper and a lower row by the helpers in the header layout
+ * region, so that the rows and cells always fill the painted header exactly. All captions are
+ * drawn by one helper, which gives them the same side spacing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,7 +36,8 @@
             {
                 base.RowFont = value;
                 // With the header at twice the row height, cost and time headers can put the group
-                // caption in the top half and the column caption in the bottom half.
+                // caption in the upper row and the column captions in the lower row. The rows are cut
+                // from the bounds the header is painted with, not from this height.
                 this.ColumnPanelRowHeight = 2 * base.RowHeight;
             }
         }
@@ -83,12 +86,73 @@
 
         #endregion
                       
+        #region Header layout
+
+        // Space kept free between the edges of a header cell and its caption, in pixels.
+        private const int CaptionLeftInset = 3;
+        private const int CaptionRightInset = 1;
+
+        /// <summary>
+        /// Returns the upper row of a two-line header, which holds the group caption. For example,
+        /// a header at y=0 with height 41 gives y=0 and height 20.
+        /// </summary>
+        private static Rectangle GetUpperRow(Rectangle header)
+        {
+            return new Rectangle(header.Left, header.Top, header.Width, header.Height / 2);
+        }
+
+        /// <summary>
+        /// Returns the lower row of a two-line header, which is all that the upper row leaves. For
+        /// example, a header at y=0 with height 41 gives y=20 and height 21.
+        /// </summary>
+        private static Rectangle GetLowerRow(Rectangle header)
+        {
+            return Rectangle.FromLTRB(header.Left, GetUpperRow(header).Bottom, header.Right, header.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the left half of a header row.
+        /// </summary>
+        private static Rectangle GetLeftCell(Rectangle row)
+        {
+            return new Rectangle(row.Left, row.Top, row.Width / 2, row.Height);
+        }
+
+        /// <summary>
+        /// Returns the rest of a header row after its left half. An odd pixel goes to this cell.
+        /// </summary>
+        private static Rectangle GetRightCell(Rectangle row)
+        {
+            return Rectangle.FromLTRB(GetLeftCell(row).Right, row.Top, row.Right, row.Bottom);
+        }
+
+        /// <summary>
+        /// Draws a caption inside a header cell, inset from the cell's left and right edges. For
+        /// example, a cell at x=10 with width 100 gives the text x=13 and width 96.
+        /// </summary>
+        private static void DrawHeaderCaption(Graphics g, string caption, Font font, Rectangle cell, System.Drawing.StringFormat stringFormat)
+        {
+            Rectangle textBounds = new Rectangle(cell.Left + CaptionLeftInset,
+                cell.Top,
+                cell.Width - CaptionLeftInset - CaptionRightInset,
+                cell.Height);
+            // DrawString takes a zero size as no limit, so the text would spill over the
+            // neighbouring headers. A cell without room for text gets no caption.
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+                return;
+
+            g.DrawString(caption, font, Brushes.Black, (RectangleF)textBounds, stringFormat);
+        }
+
+        #endregion
+
         #region DevExpress event overrides
 
         /// <summary>
         /// Paints the header in a different layout for each DisplayStyle: Regular,
         /// Dimension/Quantity, Cost or Time. The drawing is in the graphics of the current header
-        /// event.
+        /// event. Cost and Time headers have two rows that meet at half the header height, and each
+        /// caption stays inside its own cell.
         /// </summary>
         protected void WorkbookTreeList_CustomDrawColumnHeader(object sender, DevExpress.XtraTreeList.CustomDrawColumnHeaderEventArgs e)
         {
@@ -129,13 +193,7 @@
                     {
                         // for default display style, just show short text, not group
                         DrawHeaderBackground(e, e.Bounds, columnState, HeaderPositionKind.Center);
-                        Rectangle displayBounds = e.Bounds; 
-                        // Offset(1,0) followed by Inflate(-2,0) insets the text by 3 px on the
-                        // left and 1 px on the right. For example, x=10, width 100 becomes x=13,
-                        // width 96.
-                        displayBounds.Offset(1, 0);
-                        displayBounds.Inflate(-2, 0);
-                        g.DrawString(column.Caption, font, Brushes.Black, (RectangleF)displayBounds, stringFormat);
+                        DrawHeaderCaption(g, column.Caption, font, e.Bounds, stringFormat);
                     }
                     else
                     {
@@ -151,61 +209,39 @@
                                 // draw dimension and quantity in manner like default, just show text of group
                                 Rectangle groupBounds = group.GetBounds();
                                 DrawHeaderBackground(e, groupBounds, group.State, HeaderPositionKind.Center);
-                                Rectangle displayBounds = groupBounds;
-                                displayBounds.Offset(1, 0);
-                                displayBounds.Inflate(-2, 0);
-                                g.DrawString(group.Caption, font, Brushes.Black, (RectangleF)displayBounds, stringFormat);
+                                DrawHeaderCaption(g, group.Caption, font, groupBounds, stringFormat);
                             }
                             else if (column.DisplayStyle == ColumnStyle.Cost)
                             {
                                 // draw cost column, top for group, bottom for column
-                                Rectangle constraintRect = e.Bounds;
-                                // The bottom half starts at the absolute y Height/2+1, not at an
-                                // offset from e.Bounds.Top, and is Height/2+1 tall. For example, a
-                                // height of 40 gives y=21 and height 21.
-                                Rectangle bounds = new Rectangle(constraintRect.Left,
-                                    e.Bounds.Height / 2 + 1,
-                                    e.Bounds.Width,
-                                    e.Bounds.Height / 2 + 1);
-                                DrawHeaderBackground(e, bounds, columnState, HeaderPositionKind.Center);
-
-                                Rectangle groupBounds = group.GetBounds();
-                                // The top half shows the group caption in Normal state, so
-                                // hovering or pressing affects only the bottom half.
-                                groupBounds.Height /= 2;
-                                DrawHeaderBackground(e, groupBounds, ObjectState.Normal, HeaderPositionKind.Center);
-                                Rectangle displayGroupBounds = groupBounds;
-                                displayGroupBounds.Offset(1, 0);
-                                displayGroupBounds.Inflate(-2, 0);
-                                g.DrawString(group.Caption, font, Brushes.Black, (RectangleF)displayGroupBounds, stringFormat);
-
-                                Rectangle displayColumnBounds = bounds;
-                                displayColumnBounds.Offset(1, 0);
-                                displayColumnBounds.Inflate(-2, 0);
-                                g.DrawString(column.Caption, font, Brushes.Black, (RectangleF)displayColumnBounds, stringFormat);
+                                Rectangle columnCell = GetLowerRow(e.Bounds);
+                                DrawHeaderBackground(e, columnCell, columnState, HeaderPositionKind.Center);
+                                DrawHeaderCaption(g, column.Caption, font, columnCell, stringFormat);
+
+                                // The upper row shows the group caption in Normal state, so
+                                // hovering or pressing affects only the lower row.
+                                Rectangle groupCell = GetUpperRow(group.GetBounds());
+                                DrawHeaderBackground(e, groupCell, ObjectState.Normal, HeaderPositionKind.Center);
+                                DrawHeaderCaption(g, group.Caption, font, groupCell, stringFormat);
                             }
                             else if (column.DisplayStyle == ColumnStyle.Time)
                             {
                                 // draw time column, top for group, bottom for two child column
                                 Rectangle groupBounds = group.GetBounds();
-                                Rectangle bounds = groupBounds;
-                                // The lower half is split into left and right cells. For a 200x40
-                                // group at (0,0), bounds becomes (0,19,100,21) and rightBounds
-                                // becomes (100,19,100,21), because the offset is 40/2-1=19.
-                                bounds.Height = bounds.Height / 2 + 1;
-                                bounds.Width = bounds.Width / 2;
-                                bounds.Offset(0, groupBounds.Height / 2 - 1);
-                                Rectangle rightBounds = bounds;
-                                rightBounds.Offset(rightBounds.Width, 0);
-
-                                Rectangle displayGroupBounds = groupBounds;
-                                displayGroupBounds.Height /= 2;
-                                DrawHeaderBackground(e, displayGroupBounds, ObjectState.Normal, HeaderPositionKind.Center);
+                                // The lower row is split into left and right cells. For a 201x40
+                                // group at (0,0), leftCell is (0,20,100,20) and rightCell is
+                                // (100,20,101,20).
+                                Rectangle lowerRow = GetLowerRow(groupBounds);
+                                Rectangle leftCell = GetLeftCell(lowerRow);
+                                Rectangle rightCell = GetRightCell(lowerRow);
+
+                                Rectangle groupCell = GetUpperRow(groupBounds);
+                                DrawHeaderBackground(e, groupCell, ObjectState.Normal, HeaderPositionKind.Center);
                                 ColumnInfo leftColumnInfo = this.ViewInfo.ColumnsInfo[group.LeftChild];
                                 // The ColumnsInfo lookups can return null. In that case the cell's
                                 // background is skipped, but its caption is still drawn.
                                 if (leftColumnInfo != null)
-                                    DrawHeaderBackground(e, bounds, leftColumnInfo.State, HeaderPositionKind.Center);
+                                    DrawHeaderBackground(e, leftCell, leftColumnInfo.State, HeaderPositionKind.Center);
                                 ColumnInfo middleColumnInfo = this.ViewInfo.ColumnsInfo[group.MiddleChild];
 
                                 ColumnInfo rightColumnInfo = this.ViewInfo.ColumnsInfo[group.RightChild]; 
@@ -213,13 +249,12 @@
                                 // bitwise OR, so a state on either column shows in that cell. The
                                 // caption drawn there is the middle child's.
                                 if (rightColumnInfo != null && middleColumnInfo != null)
-                                    DrawHeaderBackground(e, rightBounds, 
+                                    DrawHeaderBackground(e, rightCell,
                                         rightColumnInfo.State | middleColumnInfo.State, HeaderPositionKind.Center);
 
-                                Rectangle displayBounds = displayGroupBounds;
-                                g.DrawString(group.Caption, font, Brushes.Black, (RectangleF)displayBounds, stringFormat);
-                                g.DrawString(group.LeftChild.Caption, font, Brushes.Black, (RectangleF)bounds, stringFormat);
-                                g.DrawString(group.MiddleChild.Caption, font, Brushes.Black, (RectangleF)rightBounds, stringFormat);
+                                DrawHeaderCaption(g, group.Caption, font, groupCell, stringFormat);
+                                DrawHeaderCaption(g, group.LeftChild.Caption, font, leftCell, stringFormat);
+                                DrawHeaderCaption(g, group.MiddleChild.Caption, font, rightCell, stringFormat);
                             }
                         }
                     }
